A decision point carries both the current distance to the AI and the distance at which its decision should be carried out, but it cannot say how the two relate. Each AI has to compare them itself, and a plain comparison stays true on every frame after the mark, even once the point is behind. A fresh point, with both distances at zero, also looks as if it is due.

Let a point say whether the AI is within the target distance or already past it, and announce the arrival once per approach. Existing distance reads and writes must keep working as they do.

DecisionMakingPoint today stores m_CurrentDistance and m_TargetDistance and wraps each in a property whose setter only assigns the field. Nothing in those lines relates one value to the other. The question an AI actually has, whether it is time to carry out the decision, is left to whoever holds the point, and the obvious answer is to test whether the current distance is at or below the target.

That test is weaker than it looks. Take a target of 4 and readings of 10, 3.5, 2 and -0.5 as the AI runs past. The comparison gives false, true, true, true. A jump tied to it would be requested on three readings instead of one, the last of them after the point is already behind. Every caller then needs its own flag to remember that it has acted, and its own check for a negative distance.

There is a second trap at the start. The constructor takes a position, a transform and a type, but no distances, so both floats begin at 0 unless somebody sets them. Since 0 is not greater than 0, an untouched point passes the comparison as well. I therefore want the point to know whether it has ever been measured, and the CurrentDistance setter is the natural place to learn that, because TinyAI already writes its reading of the horizontal offset through that property.

The sign convention comes from the same caller: TinyAI subtracts its own x from the transform's x and tests the result for being below zero. So I treat a negative current distance as passed, and in range as a measured distance between 0 and the target, both ends included. With a target of 4, a reading of exactly 4 is in range, 4.1 is not, and 0 still is. A negative target distance would never be in range under this rule; I assume the tuned data holds no such values, but that should be checked.

For the announcement I add TakeReachedTarget, which returns true the first time it is asked while the point is in range and false afterwards. On the readings above, asked after each one, it gives false, true, false, false, and HasPassed turns true on the last. I make it a method and not a property because asking changes the state, and a getter that answers differently the second time is easy to misuse, for instance from a debugger. IsInRange and HasPassed change nothing, so they can be properties.

The other design I consider is keeping the previous reading and reporting a crossing from beyond the target to inside it. It fails when the first reading is already inside, say 3 against a target of 4: no crossing ever happens and the decision is silently lost. A remembered flag handles that case, since the first question after that reading gets true. It also does not care whether the caller asks on every frame or only on some of them.

The flag has to clear when the AI falls back, for example after a respawn. I clear it only when the current distance is greater than the target, not whenever the point is out of range. With a target of 4, going from 3 to -0.5 and back to 1 does not announce again, because that is still the same approach, whereas going back to 6 and then to 3 does. If a fast step goes straight from 5 to -1, nothing is announced, and HasPassed lets the caller tell that the chance is gone.

The target can move too, so both setters apply the same clearing rule. DecisionManager and GenericAiInterface assign m_TargetDistance directly, which bypasses the property. That is acceptable: the range test reads the fields at the time of the question, and the next write to CurrentDistance applies the rule against whatever target is then in place. Writing m_CurrentDistance directly would leave the point unmeasured, so code that wants the new answers has to go through the property, and I say so beside the flags.

One limit deserves a comment on the class. The flag belongs to the point object, and TinyAI builds its own copy of a point before taking a decision while measuring on the original. If several AIs asked the same shared object, the first would use up the announcement for the rest, so each AI should measure and ask on its own copy. For existing callers, the setters still store exactly the value given and the getters are untouched. The two new flags are private and marked NonSerialized, so the serialized data does not grow.

A test should pin the sequence 10, 3.5, 2, -0.5 against a target of 4, a fresh point that is neither in range nor passed, and a first reading already inside. It should also cover the boundary readings 4 and 0, the return through 6, and the return from -0.5 to 1 that must stay quiet. One more case should raise the current distance after assigning m_TargetDistance directly, to prove that clearing works without the TargetDistance setter.

@@ -58,6 +58,8 @@
 //---------------------------------------------------------------------------------------------------------------
 //---------------------------------------------------------------------------------------------------------------
 //	The main decision maker
+//	Reports once per approach that the target distance is reached, see TakeReachedTarget.
+//	That state belongs to the point object, so each AI should measure and ask on its own copy.
 
 [System.Serializable]
 public class DecisionMakingPoint {
@@ -72,6 +74,14 @@
 	
 	public float m_CurrentDistance;
 	public float m_TargetDistance;
+
+	// set by the CurrentDistance property, a direct write to the field does not count as a measurement
+	[System.NonSerialized]
+	private bool m_bMeasured;
+
+	// the current approach was already reported by TakeReachedTarget
+	[System.NonSerialized]
+	private bool m_bTargetReported;
 
 	public DecisionMakingPoint( Vector3 point, Transform objectTransform, ObjectType type) {
 		m_GlobalPosition = point;
@@ -85,6 +95,8 @@
 		}
 		set {
 			m_CurrentDistance = value;
+			m_bMeasured = true;
+			RearmBeyondTarget();
 		}
 	}
 	
@@ -95,10 +107,48 @@
 		}
 		set {
 			m_TargetDistance = value;
-		}
-	}
-
-	
+			RearmBeyondTarget();
+		}
+	}
+
+	
+	/// <summary>
+	/// True when the measured distance lies between zero and the target distance, both included.
+	/// </summary>
+	public bool IsInRange {
+		get {
+			return m_bMeasured && m_CurrentDistance >= 0 && m_CurrentDistance <= m_TargetDistance;
+		}
+	}
+
+	/// <summary>
+	/// True when the point is behind the AI, which is a negative measured distance.
+	/// </summary>
+	public bool HasPassed {
+		get {
+			return m_bMeasured && m_CurrentDistance < 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns true only the first time it is asked while in range.
+	/// Going back beyond the target distance starts a new approach.
+	/// </summary>
+	public bool TakeReachedTarget() {
+		if (m_bTargetReported || !IsInRange) {
+			return false;
+		}
+		m_bTargetReported = true;
+		return true;
+	}
+
+	// passing the point is still the same approach, only falling back beyond the target clears it
+	private void RearmBeyondTarget() {
+		if (m_CurrentDistance > m_TargetDistance) {
+			m_bTargetReported = false;
+		}
+	}
+
 }//	DecisionMakingPoint
 
 //---------------------------------------------------------------------------------------------------------------
